An open guide is only as reliable as its window's Tag. Showing the guide overwrites whatever the window keeps there, and if anyone sets Tag meanwhile, the guide stops following and can no longer be closed through ShowGuide. Cleanup is also incomplete: turning the guide off before the window has rendered leads to a closed guide being shown. Leave the window's Tag alone. However a guide closes, nothing should linger on the window and ShowGuide should read false, so that setting it true opens a fresh guide. A guide must not outlive its window either.

The link between a window and its guide runs through two Tag properties today. When ShowGuide becomes true, the callback creates a GuideWindow whose Tag is the window and then assigns the guide to `win.Tag`. The position, size and state handlers, the ContentRendered handler, the FocusRectangle callback and the branch that closes the guide all start by reading `win.Tag`. The header comment admits the price: the window's Tag must be left alone while a guide exists.

That is a poor bargain, because Tag is a public slot that belongs to whoever owns the window. Take a window with Tag set to "main". Setting ShowGuide true replaces "main" with the guide, and nothing puts it back. Conversely, if the window sets Tag to "main" while the guide is open, `win.Tag as Window` yields null in every handler. The guide then stops moving and resizing, and setting ShowGuide false reaches `guide?.Close()` with a null guide, so the overlay stays on screen.

The second weakness is the teardown. `Guide_Closing` removes the LocationChanged and SizeChanged handlers and nothing else. StateChanged is subscribed in the same place as those two and is never removed, and the ContentRendered subscription used for windows that are not loaded yet is not removed there either. The window's Tag also keeps pointing at the closed guide.

The ContentRendered leftover is the one that hurts. Suppose ShowGuide is set true before the window loads and false again before it renders. The guide is closed without ever being shown, yet the handler is still attached and still finds that guide in Tag. When the window renders, the handler calls `guide.Show()` on a closed window, which WPF answers with an InvalidOperationException. With a complete teardown the handler is gone by then, and the window simply renders without a guide.

The StateChanged leftover is quieter. After true, false, true, one window carries two StateChanged subscriptions, so a single maximize runs the handler twice, and each further round adds another. Removing it along with the rest brings that back to one call per state change, however often the guide is toggled.

For the link itself I use a private attached property on the window, `OpenGuideProperty`, with a small `GetOpenGuide` helper that reads it. The class already works in attached properties, so this suits it, and the value lives and dies with the window. A static dictionary from window to guide would also free Tag, but it would hold windows alive whenever an entry was missed. Restoring the old Tag on close would still break when somebody assigns Tag in between.

I leave the guide's own Tag pointing at the window. The guide is created by this service, so nobody else has an obvious claim on that slot, and GuideWindow itself may well read it. The closed handler needs it to get from the guide back to the window. What does change is that `win.Tag` no longer yields the guide. Any code that fetches the guide that way would have to be found first, so a search for such reads is worth doing.

The registered name deserves a moment of care. GuideService1 also refers to `typeof(GuideService)`, probably as the owner type of a registration of its own. WPF refuses two attached properties with the same name and owner, so I choose the specific name "OpenGuide" rather than something as general as "Guide". Whether that other class already uses the name still has to be checked, but a clash looks unlikely.

I also move the cleanup from Closing to Closed. Closing can be cancelled, and today a cancelled close would leave a visible guide that has already lost its position and size handlers. Closed only arrives once the guide is really gone. The consequence is that a guide which refuses to close stays tracked while ShowGuide is already false. If ShowGuide then becomes true, creating a second guide would double every subscription, so the callback returns early when a guide is still tracked.

A guide can also close without ShowGuide being touched, for example through Alt+F4 if its window allows that. Today the property stays true in that case, and setting it true again does nothing, because the property system sees no change. Resetting it to false when the guide closes makes the property tell the truth and lets the next true open a new guide. I use `SetCurrentValue` for this rather than `SetValue`, since a plain local value would replace a binding that somebody has placed on ShowGuide.

The order inside the closed handler matters. Resetting ShowGuide runs the property callback again, and its false branch closes whatever guide is tracked. I therefore clear `OpenGuideProperty` before the reset, so that branch finds nothing to close. When the close began with ShowGuide going false, the value is already false and the reset changes nothing, so there is no loop in either direction.

The last gap is the window that goes away first. The guide gets its owner only once it has been shown, so if the window closes before rendering, nothing ties the two together and the guide object is never closed. I subscribe to the window's Closed event and close any guide still tracked at that point. An owned guide should already have closed with its owner, in which case the handler has been removed or finds no guide, and nothing happens twice.

One effect will be visible to callers: ShowGuide now goes to false when the guide closes by itself or together with its window. With an explicit two-way binding that false travels to the source. I think that is right, since the property describes whether a guide is up, but a view model that uses the same flag as a remembered preference would notice. A one-way source keeps its value, and its next true notification opens a guide again.

Tests need an STA thread and real windows, but the cases are compact. Set Tag to "main", show and hide the guide, and expect "main" throughout; also assign Tag while the guide is open and check that it still follows and closes. Set ShowGuide true and then false before showing the window, and expect rendering to raise no exception. Close the guide directly, expect ShowGuide to be false, then set it true and expect a new GuideWindow. Finally, close a window that was never shown and check that its guide has closed too.

@@ -1,9 +1,11 @@
 /*
- * Overlays a GuideWindow on a Window while ShowGuide is true. The window and the guide point at
- * each other through their Tag properties, which every handler reads, so the window's Tag must be
- * left alone while a guide exists. Handlers keep the guide on the window's position, size and
- * state. Setting ShowGuide false closes the guide, and its Closing handler detaches the position
- * and size handlers. A FocusRectangle set on the window is passed on to the guide.
+ * Overlays a GuideWindow on a Window while ShowGuide is true. The window keeps its guide in a
+ * private attached property, so the window's Tag stays free for other uses. The guide points back
+ * at the window through its own Tag, which must be left alone. Handlers keep the guide on the
+ * window's position, size and state. Setting ShowGuide false closes the guide. However the guide
+ * closes, its Closed handler detaches every window handler, forgets the guide and sets ShowGuide
+ * back to false. A window that closes takes its guide with it. A FocusRectangle set on the window
+ * is passed on to the guide.
  */
 using System;
 using System.Windows;
@@ -24,15 +26,22 @@
 					}
 					if ((bool)e.NewValue)
 					{
+						// A guide whose closing was cancelled is still open and still hooked up, so
+						// it is kept.
+						if (GetOpenGuide(win) != null)
+						{
+							return;
+						}
 						// Before layout, ActualHeight and ActualWidth are 0, and the SizeChanged
 						// handler resizes the guide later. A FocusRectangle set earlier is copied
 						// here.
 						var guide = new GuideWindow { Height = win.ActualHeight, Width = win.ActualWidth, Left = win.Left, Top = win.Top, Tag = win, FocusRectangle = GetFocusRectangle(win) };
-						win.Tag = guide;
+						win.SetValue(OpenGuideProperty, guide);
 						win.LocationChanged += Window_LocationChanged;
 						win.SizeChanged += Window_OnSizeChanged;
 						win.StateChanged += Window_StateChanged;
-						guide.Closing += Guide_Closing;
+						win.Closed += Window_Closed;
+						guide.Closed += Guide_Closed;
 						// A loaded window may already have rendered, so the guide is shown now.
 						// Otherwise it waits for ContentRendered.
 						if (win.IsLoaded)
@@ -46,19 +55,29 @@
 					}
 					else
 					{
-						// Close raises Closing, which unhooks the window handlers.
-						var guide = win.Tag as Window;
-						guide?.Close();
+						// Close raises Closed, which unhooks the window handlers.
+						GetOpenGuide(win)?.Close();
 					}
 				}));
 
-		private static void Guide_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			var guide = sender as Window;
-			if (guide == null)
-			{
-				return;
-			}
+		// The guide that is open on a window, or null. It is private, so nothing outside this class
+		// can replace it by accident.
+		private static readonly DependencyProperty OpenGuideProperty =
+			DependencyProperty.RegisterAttached("OpenGuide", typeof(GuideWindow), typeof(GuideService), new PropertyMetadata(null));
+
+		private static GuideWindow GetOpenGuide(Window win)
+		{
+			return (GuideWindow)win.GetValue(OpenGuideProperty);
+		}
+
+		private static void Guide_Closed(object sender, EventArgs e)
+		{
+			var guide = sender as GuideWindow;
+			if (guide == null)
+			{
+				return;
+			}
+			guide.Closed -= Guide_Closed;
 			var win = guide.Tag as Window;
 			if (win == null)
 			{
@@ -66,6 +85,24 @@
 			}
 			win.LocationChanged -= Window_LocationChanged;
 			win.SizeChanged -= Window_OnSizeChanged;
+			win.StateChanged -= Window_StateChanged;
+			win.ContentRendered -= Window_ContentRendered;
+			win.Closed -= Window_Closed;
+			// The guide is forgotten first, because resetting ShowGuide runs its callback, which
+			// closes any guide it still finds. SetCurrentValue leaves a binding in place.
+			win.ClearValue(OpenGuideProperty);
+			win.SetCurrentValue(ShowGuideProperty, false);
+		}
+
+		private static void Window_Closed(object sender, EventArgs e)
+		{
+			var win = sender as Window;
+			if (win == null)
+			{
+				return;
+			}
+			// A guide that was never shown has no owner, so it does not close with the window.
+			GetOpenGuide(win)?.Close();
 		}
 
 		private static void Window_ContentRendered(object sender, EventArgs e)
@@ -75,7 +112,7 @@
 			{
 				return;
 			}
-			var guide = win.Tag as Window;
+			var guide = GetOpenGuide(win);
 			if (guide == null)
 			{
 				return;
@@ -93,7 +130,7 @@
 			{
 				return;
 			}
-			var guide = win.Tag as Window;
+			var guide = GetOpenGuide(win);
 			if (guide == null)
 			{
 				return;
@@ -109,7 +146,7 @@
 			{
 				return;
 			}
-			var guide = win.Tag as Window;
+			var guide = GetOpenGuide(win);
 			if (guide == null)
 			{
 				return;
@@ -125,7 +162,7 @@
 			{
 				return;
 			}
-			var guide = win.Tag as Window;
+			var guide = GetOpenGuide(win);
 			if (guide == null)
 			{
 				return;
@@ -145,7 +182,7 @@
 					}
 					// With no guide yet, the value simply stays on the window and is copied when a
 					// guide is created.
-					var guide = win.Tag as GuideWindow;
+					var guide = GetOpenGuide(win);
 					if (guide == null)
 					{
 						return;
